The self-introduction and "other" buttons on the member profile do nothing a player can see: a press only leaves a log line. Each should open its own section of the profile, and pressing it again should close that section. Only one of the two should be open at a time. Profiles where no such section has been set up should keep behaving as they do now.

Both button handlers are stubs. OnSelfIntroductionButton writes "OnSelfIntroductionButton()" to the log and returns, and OnOtherButton does the same with its own name. The cause is simply that the component holds no reference to anything these handlers could show. The serialized field at the end of the list is a Text for the album count, which is no use as a section to open. So the need is two references and a small amount of open/close behaviour.

I add two serialized GameObject fields, selfIntroductionPanel and otherPanel, in the same style as the existing one, so a scene author can assign any object with whatever layout it needs. An alternative is to expose an event per button and leave the reaction to the scene, but then the rule that only one section is open would have to be built again in each scene. The component knows about both buttons, so it is the right place for that rule. Both handlers do the same thing with the roles swapped, so one private helper, TogglePanel, takes the panel to toggle and the opposite one.

Suppose both panels are assigned and inactive. Today, pressing self-introduction gives one log line and both stay inactive. With the new lines the log line still comes first, then activeSelf is false, so open is true: otherPanel is set inactive and selfIntroductionPanel active. Pressing the other button next closes selfIntroductionPanel and opens otherPanel. Pressing it once more finds activeSelf true, so open is false and otherPanel closes, leaving neither open. I read activeSelf rather than activeInHierarchy because the toggle should follow the panel's own state, even if a parent happens to be hidden.

Both fields have to be optional. Existing prefabs and scenes will have nothing assigned to them, and the public handlers are probably wired to buttons in the inspector, so their names and signatures stay as they are. When the pressed button has no panel, the helper returns before touching anything, so the result is the log line alone, as now. That also means a button without a panel does not close the section belonging to the other one, which seems right, since it has nothing to put in its place. When only the opposite panel is missing, the pressed one still toggles. I log no error for a missing panel, because leaving it out is a valid setup.

The summaries on both handlers say that nothing changes on screen, which stops being true, so they need new wording. The starting state is whatever the scene saves, and I do not force the panels closed. A test should pin down the sequence above, a press with no panel assigned, and a press with only one of the two assigned. The panels still have to be created and assigned in the scene before a player sees any difference.

@@ -71,6 +71,16 @@
 		[SerializeField] Text albumButtonCountValueText = null;
 
 		/// <summary>
+		/// 自己紹介ボタンで開閉するパネル（未設定可）
+		/// </summary>
+		[SerializeField] GameObject selfIntroductionPanel = null;
+
+		/// <summary>
+		/// その他ボタンで開閉するパネル（未設定可）
+		/// </summary>
+		[SerializeField] GameObject otherPanel = null;
+
+		/// <summary>
 		/// JSONデータから呼び出さるメソッド
 		/// CardDetailImageをSpriteに変換する
 		/// </summary>
@@ -233,17 +243,36 @@
 		}
 
 		/// <summary>
-		/// This only writes a log line and changes nothing on screen.
+		/// Writes a log line, then opens or closes the self-introduction panel. With no such
+		/// panel assigned, nothing changes on screen.
 		/// </summary>
 		public void OnSelfIntroductionButton(){
 			Debug.Log("OnSelfIntroductionButton()");
-		}
-
-		/// <summary>
-		/// This only writes a log line and changes nothing on screen.
+			TogglePanel(selfIntroductionPanel, otherPanel);
+		}
+
+		/// <summary>
+		/// Writes a log line, then opens or closes the other panel. With no such panel
+		/// assigned, nothing changes on screen.
 		/// </summary>
 		public void OnOtherButton(){
 			Debug.Log("OnOtherButton()");
+			TogglePanel(otherPanel, selfIntroductionPanel);
+		}
+
+		/// <summary>
+		/// Opens the panel if it is closed and closes it if it is open. Opening it closes the
+		/// opposite panel, so at most one of the two is open.
+		/// </summary>
+		void TogglePanel(GameObject panel, GameObject oppositePanel){
+			if (panel == null) {
+				return;
+			}
+			bool open = !panel.activeSelf;
+			if (open && oppositePanel != null) {
+				oppositePanel.SetActive(false);
+			}
+			panel.SetActive(open);
 		}
 	}
 }
